When code sets Selezione on a room type, for instance to select or clear several at once, views bound to it keep showing the old state. Selezione should announce every assignment to listeners, so that the selection on screen always matches the stored value.

Selezione is an auto-property today, so assigning it stores the value and tells nobody. A checkbox that the user clicks looks right because the view made the change itself, but a selection made from code never reaches the view. The comment above the property admits this and says the rest of the class behaves differently.

The room types are held in ObservableCollection<Tipologierisorse> fields by ParametriConfigurazione and Parametriinvio. Such a collection reports items being added, removed or replaced, not a property changing inside an item, so the announcement has to come from the room type itself. Making callers refresh the whole list after changing a selection would be clumsy and easy to forget. I prefer to give Selezione a private backing field next to the others and a setter that stores the value and then calls OnPropertyChanged with the property's name. The store has to come first, so that a listener reading the property during the notification gets the new value.

Take a fresh room type where Selezione is false. Setting it to true currently makes the getter return true while no notification goes out, so a bound checkbox stays unticked. With the new setter the getter still returns true, and one notification naming Selezione lets the checkbox follow. Setting true again over true notifies once more; I leave out an equality check, because a repeated notification only makes the view read the same value again. The property stays a public, readable and writable bool that starts as false, so existing callers compile and read what they read before.

The one thing they can notice is the additional notification. Any handler that reacts to every property change, for example to track unsaved edits, probably deserves a quick check, since it will now hear about selection too. A test should subscribe to the model's change event, assign true and then false, and expect the name Selezione each time, with the getter already returning the new value inside the handler. The comment on the property must change as well, as it describes the silent behaviour.

@@ -52,6 +52,7 @@
         private decimal? percentualevariazioneprezzo;
         private bool? swprezzobase;
         private int? idtipologiasostitutiva;
+        private bool selezione;
 
         /// <summary>
         /// Id is a non-nullable int and reads 0 until it is assigned.
@@ -519,9 +520,22 @@
 
 
         /// <summary>
-        /// Selezione is a plain auto-property with no notification. A view bound to it does not
-        /// refresh when code changes the value, unlike every other member of this class.
-        /// </summary>
-        public bool Selezione { get; set; }
+        /// Selection state of this room type, false until it is assigned. The setter notifies, so
+        /// a bound view also follows a selection that is made or cleared from code.
+        /// </summary>
+        public bool Selezione
+        {
+            get
+            {
+                return selezione;
+            }
+
+            set
+            {
+                selezione = value;
+                OnPropertyChanged("Selezione");
+
+            }
+        }
     }
 }
